The handwheel tests check too little of how an operator uses the wheel. In the pad's handwheel mode, Y is only ever turned forward. Nothing shows that turning back returns the axis, that the other axis stays put, or that pulses do nothing while no axis is selected. Under the guide, the program is advanced once, and after the guide is left only the flags and percentages are checked, not whether the program carries on to its end. Please cover these cases and keep every present check, because a fault in any of them means unexpected machine motion.

The handwheel test writes ratio 1 and axis number 2, enters the mode through the pad and adds 100 to the pulse total. It waits for Y to reach `before + 1`, pauses 200 ms and compares again to nine digits. Then it returns the channel to Auto, adds another 100 and requires Y to stay. That pins one forward move and the end of the mode, and nothing about the rest of the wheel's behaviour.

The gap is easy to see with a number. Take a count of 0 and Y at 0. The present lines write 100 and expect Y at 1. A handwheel that used only the magnitude of each pulse change would pass, because no change is ever negative. One that moved X along with Y would pass too, since this test never reads X. One that ignored the axis number and always drove Y would pass as well, because 2 is the only number the input holds while the mode is active.

The guide test has a similar hole. It turns the wheel until X has gone half a millimetre, waits for X to stand, and checks that the channel is still Running short of the program's end. It then leaves the guide and compares `IsEntered`, `IsGearEntered` and the two percentages. Whether a second turn of the wheel advances the program again, and whether the program runs on by itself once the guide is gone, is never checked. Both are what the operator actually relies on.

I extend the two existing tests rather than add separate ones for the handwheel mode. The new phases all need the mode entered with the ratio set, and they follow naturally from the first move. A further test would repeat the setup and the restoring block, and would set `pad.IsHandWheelMode` to true a second time in the same process. Whether that property re-enters the mode when the pad may still hold true from earlier is something I would have to check first, and it has nothing to do with the cases I want.

The order of phases matters. After the forward move to `before + 1` I turn back 40 pulses and expect `before + 0.6`. I choose 40 and not something over 100 so that Y never goes below its starting position. If Y happens to start near a travel limit, a larger backward turn could fail for a reason that has nothing to do with the wheel.

Next comes the selector. The restoring block already says that putting the axis input back to 0 leaves no axis selected, so 0 is the value to use. With it written I turn 100 pulses, wait 300 ms, and require Y still at `before + 0.6` and X where it was before the mode was entered. The X comparison covers the earlier Y moves as well, because its base is taken at the top of the test.

Then Y is selected again and the wheel turned 40 pulses forward, which must bring Y to `before + 1`. This pins that pulses turned with no axis selected are not saved up: a device that kept them would send Y to `before + 2`. It also matters for the check that follows. The step that leaves the mode is only meaningful if Y is the selected axis at that moment; with the selector at 0 the pulses would go nowhere anyway. Ending at `before + 1` also means the closing comparison keeps its present target.

Worked through from count 0 and Y at 0, the total goes 100, 60, 160, 200 and, after the return to Auto, 300. Y is expected at 1, 0.6, 0.6, 1 and 1. The handwheel that uses only the magnitude goes to 1.4 on the second step and fails there, and the one that always drives Y fails on the third.

Changing the selector while the mode is active raises a timing question. The axis number and the pulse total are separate inputs, and the channel probably reads them on its own cycle. If the total were written right after the selector, one cycle could pair new pulses with the old axis, and the test would fail now and then for no good reason. So selecting an axis is followed by a 200 ms pause. The same pause applies to the first selection and to the restoring block, where it costs a little time and nothing else.

In the guide test I run the turn-and-stand sequence twice, each time asking for half a millimetre beyond where X last stood. The first round uses the same threshold as today, `start + 0.5`, because X stands at `start` when it begins. With `start` at 0, if X comes to rest at 0.6 the second round needs it past 1.1. Both rounds keep the checks that X is short of `start + 20` and that the channel is Running. With the same pulse rate and 20 mm to go, the second round should leave plenty of room.

After the guide is left, the present comparisons of the flags and percentages stay, and then the program must finish. It has 20 mm at 600 mm/min, about 2 s at 100 %, so a wait of 20 s for Idle tolerates a reduced percentage. I then compare X with `start + 20`. The coordinate passes through text in the program file, so nine digits would ask too much if `start` is an odd fraction; a micrometre is tight enough to show that the block was completed and not dropped. Checking Idle alone would not do, because a program that simply stopped would also become Idle.

Two assumptions remain. The end position check takes the program's coordinate and `x.Position` to share a zero; the present comparison with `start + 20` already leans on that, but only as an upper bound. And X now normally ends a full 20 mm from where it began, not a little way along. Other tests on this channel probably start from the current position as these two do, but that still has to be checked.

The repeated steps go into small static helpers beside `HandwheelBoard`: turning by a signed number of pulses, selecting an axis, waiting for an arrival and rechecking it, turning until a position is passed, and waiting until an axis stands. They take the position as a function, so they do not depend on the axis type. The running total is passed by `ref`; since a lambda cannot capture a `ref` parameter, the turning loop works on a local copy and writes it back before asserting. The class is partial, so I give the members names that mention the handwheel where a clash seems likely, and keep the others specific. `StartupTests(StartedProgram program)` is not affected.

The failure messages keep their present wording, with the axis name passed in where it was fixed text, so a failed arrival still says where the axis stood and where it should have been. The tolerances, the 10 s and 5 s limits and the 300 ms standing interval move across unchanged. The opening comment gets a sentence on the wider coverage so that it describes what the two tests now do.

@@ -1,7 +1,9 @@
 /*
  * Feeds pulses to Ch0's handwheel by writing the board controller's analog inputs from the test,
  * and checks two pad jobs: the handwheel mode moving the selected axis, and the handwheel guide
- * that lets an Auto program advance only while the wheel turns. Input 0 holds a running pulse
+ * that lets an Auto program advance only while the wheel turns. The mode is checked both ways
+ * round and with no axis selected, the guide over two turns and on to the program's end after
+ * it is left. Input 0 holds a running pulse
  * total, so each test reads the current count and writes count plus the pulses it wants. Every
  * finally block puts back the channel's mode, the feed-rate percentages and the ratio and axis
  * inputs it changed.
@@ -32,13 +34,62 @@
         /// </summary>
         static Controller HandwheelBoard => (Controller)Phoenix.GetObject("G.Device0.Adapter.Bus0.Controller0");
 
+        /// <summary>Values of the axis number input: no axis, and Y.</summary>
+        const int HandwheelNoAxis = 0, HandwheelAxisY = 2;
+
+        /// <summary>Adds the pulses to the running total on input 0; negative ones turn the wheel back.</summary>
+        static void TurnHandwheel(ref int count, int pulses)
+        {
+            NativeDriver.SetAnalogIn(HandwheelBoard, 0, count += pulses);
+        }
+
+        /// <summary>Writes the axis number and gives the channel time to read it before any pulse follows.</summary>
+        static void SelectHandwheelAxis(int number)
+        {
+            NativeDriver.SetAnalogIn(HandwheelBoard, 2, number);
+            Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// Waits for the axis to reach the target; the 200 ms pause before the 9-digit compare
+        /// shows that it stays there and does not overshoot.
+        /// </summary>
+        static void AssertSettlesAt(string axis, double target, Func<double> position)
+        {
+            Assert.True(SpinWait.SpinUntil(() => Math.Abs(position() - target) < 1e-9, 10000), axis + " at " + position() + ", not " + target);
+            Thread.Sleep(200);
+            Assert.Equal(target, position(), 9);
+        }
+
+        /// <summary>Turns 5 pulses every 10 ms (about 500 a second) until the axis is past the target.</summary>
+        static void TurnHandwheelUntilPast(ref int count, string axis, double target, Func<double> position)
+        {
+            // A lambda cannot capture the ref parameter, so the loop counts on a copy.
+            int total = count;
+            bool past = SpinWait.SpinUntil(() => { TurnHandwheel(ref total, 5); Thread.Sleep(10); return position() > target; }, 10000);
+            count = total;
+            Assert.True(past, axis + " did not advance");
+        }
+
+        /// <summary>
+        /// The same check as in the estop test: two samples 300 ms apart must agree. Returns where the axis stands.
+        /// </summary>
+        static double WaitUntilStanding(string axis, Func<double> position)
+        {
+            double stood = double.NaN;
+            Assert.True(SpinWait.SpinUntil(() => { double p = position(); Thread.Sleep(300); return (stood = position()) == p; }, 5000), axis + " goes on without the handwheel");
+            return stood;
+        }
+
         [Fact]
         public void InThePadsHandwheelMode_100PulsesAtX10_MoveTheSelectedAxisOneMillimetre_AndLeavingTheModeLeavesIt()
         {
             var channel = (Channel)Phoenix.GetObject("#Ch0");
             var handwheel = (Handwheel)channel["Handwheel"];
             var pad = NcTune.InnerControlViewModel.GetInstance(channel, true);
+            var x = channel.Axes[0];
             var y = channel.Axes[1];
+            double xBefore = x.Position;
             // The manual flag is saved for the finally block, and the device's current pulse count
             // is the base for the pulse steps below.
             int manual = ModeManager.ManualFlag[channel.Index], count = handwheel.HandwheelDevice.PulseCount;
@@ -47,7 +98,7 @@
                 // Ratio 1 (x10: 0.01 mm a pulse, Config/Active/Handwheel_Ch0.Handwheel.xml), axis number 2 (Y, Config.lua's Map).
                 NativeDriver.SetAnalogIn(HandwheelBoard, 1, 1);
                 // Axis number 2 selects Y.
-                NativeDriver.SetAnalogIn(HandwheelBoard, 2, 2);
+                SelectHandwheelAxis(HandwheelAxisY);
                 // Setting the pad's mode both switches the channel to HW and enters the handwheel,
                 // as the next two asserts require.
                 pad.IsHandWheelMode = true;
@@ -57,18 +108,31 @@
                 double before = y.Position;
                 // Writing count + 100 is a change of 100 pulses; at x10 (0.01 mm a pulse) that is
                 // 100 × 0.01 = 1 mm of Y.
-                NativeDriver.SetAnalogIn(HandwheelBoard, 0, count += 100);
-                Assert.True(SpinWait.SpinUntil(() => Math.Abs(y.Position - (before + 1)) < 1e-9, 10000), "Y at " + y.Position + ", not " + (before + 1));
-                Thread.Sleep(200);
-                // The 200 ms pause before the 9-digit compare shows that Y stays at the target and
-                // does not overshoot it.
-                Assert.Equal(before + 1, y.Position, 9);
+                TurnHandwheel(ref count, 100);
+                AssertSettlesAt("Y", before + 1, () => y.Position);
+
+                // 40 pulses back take Y back 0.4 mm, still on the far side of where it started.
+                TurnHandwheel(ref count, -40);
+                AssertSettlesAt("Y", before + 0.6, () => y.Position);
+
+                // With no axis selected the pulses move neither Y nor X.
+                SelectHandwheelAxis(HandwheelNoAxis);
+                TurnHandwheel(ref count, 100);
+                Thread.Sleep(300);
+                Assert.Equal(before + 0.6, y.Position, 9);
+                Assert.Equal(xBefore, x.Position, 9);
+
+                // Selected again, Y goes on from where it stands: 40 pulses bring it to before + 1,
+                // without the 100 turned in between.
+                SelectHandwheelAxis(HandwheelAxisY);
+                TurnHandwheel(ref count, 40);
+                AssertSettlesAt("Y", before + 1, () => y.Position);
 
                 // Once the channel is back in Auto the handwheel is left, so the next 100 pulses
                 // must leave Y at before + 1.
                 ModeManager.ToAuto(channel);
                 Assert.False(handwheel.IsEntered);
-                NativeDriver.SetAnalogIn(HandwheelBoard, 0, count += 100);
+                TurnHandwheel(ref count, 100);
                 Thread.Sleep(300);
                 Assert.Equal(before + 1, y.Position, 9);
             }
@@ -78,7 +142,7 @@
                 ModeManager.ManualFlag[channel.Index] = manual;
                 // Ratio and axis inputs go back to 0 so later tests start with no axis selected.
                 NativeDriver.SetAnalogIn(HandwheelBoard, 1, 0);
-                NativeDriver.SetAnalogIn(HandwheelBoard, 2, 0);
+                SelectHandwheelAxis(HandwheelNoAxis);
             }
         }
 
@@ -113,15 +177,17 @@
                 // advance it now.
                 Assert.Equal(start, x.Position);
 
-                // 5 pulses every 10 ms (about 500 a second) until X went half a millimetre.
-                Assert.True(SpinWait.SpinUntil(() => { NativeDriver.SetAnalogIn(HandwheelBoard, 0, count += 5); Thread.Sleep(10); return x.Position > start + 0.5; }, 10000), "X did not advance");
-                double stood = double.NaN;
-                // The same check as in the estop test: once the pulses stop, two samples of X 300
-                // ms apart must agree, and stood below start + 20 shows that the program stopped
-                // short of its end while the channel stays Running.
-                Assert.True(SpinWait.SpinUntil(() => { double p = x.Position; Thread.Sleep(300); return (stood = x.Position) == p; }, 5000), "X goes on without the handwheel");
-                Assert.True(stood < start + 20);
-                Assert.Equal(ChannelState.Running, channel.State);
+                // Twice over, X goes another half millimetre while the wheel turns and stands once
+                // the pulses stop. Stood below start + 20 shows that the program stopped short of
+                // its end while the channel stays Running.
+                double stood = start;
+                for (int turn = 0; turn < 2; turn++)
+                {
+                    TurnHandwheelUntilPast(ref count, "X", stood + 0.5, () => x.Position);
+                    stood = WaitUntilStanding("X", () => x.Position);
+                    Assert.True(stood < start + 20);
+                    Assert.Equal(ChannelState.Running, channel.State);
+                }
 
                 // A second Execute leaves the guide and puts back both percentages saved above.
                 pad.HWGuideCommand.Execute(null);
@@ -129,6 +195,11 @@
                 Assert.False(channel.Auto.IsGearEntered);
                 Assert.Equal(gxxFrp, channel.GXXFrp);
                 Assert.Equal(g00Frp, channel.G00Frp);
+
+                // Without the guide the program runs on to its end with no more pulses. Its
+                // coordinate went through text, so X is compared to a micrometre.
+                Assert.True(SpinWait.SpinUntil(() => channel.State == ChannelState.Idle, 20000), "the program did not end after the guide was left");
+                Assert.True(Math.Abs(x.Position - (start + 20)) < 1e-3, "X at " + x.Position + ", not " + (start + 20));
             }
             finally
             {
